When a run without the verbose option fails, the only outcome message is that the backup failed or that not all test plans were converted. Nothing says how far the step got or how the files fared. A verbose run lists every file but never adds them up.

Please have the failed step give its totals per status and the last file it dealt with, in quiet and verbose runs alike. A verbose run should also give totals for each step that succeeds. The existing outcome message should still come last, a successful quiet run should stay as quiet as now, and exit codes must not change.

The gap sits in how the per-file feedback is wired. The handler tpt_FeedbackMsg is attached to tps.FeedbackMsg only inside the doVerbose check, so a quiet run throws away everything the TestPlanSet says about individual files. If a step then fails, the user gets "Failed to convert all testplans." or "Failed backup, conversion not done." with a return value of 1 or 2, and no hint of where to look.

The verbose run has the opposite trouble. Each file produces its own line, the name plus the status in brackets, and after that comes "Completed OK." or a failure message. With a large folder, anyone who wants to know how many files ended in which state has to count lines by hand.

Both gaps have the same remedy: always listen to the feedback, count it by status, and decide separately whether each file is also shown. So I attach the handler unconditionally and keep the verbose choice in a field, listFiles, which the handler checks before it reports a line. The comment about quiet runs not hooking the event has to change with it, because the promise that they list no files now rests on that field and not on the missing subscription.

One alternative is simply to list all files whenever a run fails. That would mean holding every line until the outcome is known and then flooding a user who asked for quiet. Another is to report only the files with a bad status, but the handler treats the status as something to print, and nothing there tells me which values count as bad. Guessing at that would be fragile. Totals keyed by the status text need no such knowledge, and they keep working if a new status appears.

The last file adds the one detail that totals cannot give. When a step stops early, the last file fed back is probably the one that stopped it, or the one just before it. I keep the wording neutral, "last was", since a step could also carry on past a bad file and fail at the end. The message should not claim more than the feedback supports.

Backup and conversion are separate steps, and I give each its own StepTally. A single tally over both would mix backup statuses into the conversion figures if Backup raises feedback as well, which it may do. The first tally is created just before the handler is attached, and the second once Backup has returned true. Because every call of ConvertAll that finds its folder sets a fresh tally and sets listFiles again, a second run on the same ConverterTask does not inherit figures from the first.

It is also possible that a step raises no feedback at all, either because the folder holds no plans or because Backup does not feed back per file. In that case an empty list after the heading would look like a fault in the message, so the tally then says "Backup totals: no files reported." or the same for the conversion. For a failed backup that is useful in itself: it says that no file was fed back before the failure.

Take a quiet run over plan1.xml, plan2.xml and plan3.xml, and suppose the conversion feeds back a status reading Done for the first two and Failed for the third, then returns false. Under the present lines nothing is subscribed, so the outcome is just "Failed to convert all testplans." and 1. Under the new ones the listener first gets "Conversion totals: Done 2, Failed 1; last was plan3.xml [Failed]", then the same failure message, and the value is still 1. The three files themselves are not listed.

Now take a verbose run over the first two files where both steps succeed. Today the listener gets whatever per-file lines are fed back and finally "Completed OK.". After the change the per-file lines read exactly as before, a "Backup totals" message arrives before the conversion starts, and "Conversion totals: Done 2; last was plan2.xml [Done]" arrives just ahead of "Completed OK.". The return value stays 0. A quiet run that succeeds gets neither totals message, because both places that report them on success depend on doVerbose.

I put the totals before the outcome message in every case. A listener that treats the final message as the result, or a person glancing at the last line, still finds the same text there. It also reads naturally, figures first and verdict after. The console heading for the conversion keeps writing straight to the console as its comment says; I leave that alone because it has nothing to do with the totals.

For the order of statuses I keep a small list beside the dictionary. Dictionary makes no promise about enumeration order, and output that shuffles between runs would be awkward to compare or to test. The list records each status when it first turns up, so the totals follow the order of events. The new collection types need System.Collections.Generic, which is part of the standard library.

The totals count feedback, not distinct files. If the TestPlanSet reports a file once when it starts and again when it finishes, that file shows up under both statuses. That still has to be checked against TestPlanSet, but it would be consistent with the verbose listing, which would show two lines for such a file. I also assume that feedback arrives on the calling thread while Backup or the conversion runs, which is probably so given that the steps return a plain bool, so the counts take no lock.

Callers need no change. Program creates a ConverterTask, subscribes to Report with a MsgReportFn and calls ConvertAll with the folder, the verbose flag and the keepHart flag; all three of those stay as they are. What it does notice is extra messages through Report in verbose runs and in failing ones. ReportTally checks Report for null itself, since the call after a successful backup is guarded only by doVerbose.

Tests should pin down that a quiet successful run sends no message containing "totals", and that a verbose one sends the backup totals, then the conversion totals, then "Completed OK." last. A failing conversion in a quiet run should give the conversion totals directly before the failure text and still return 1, with no separate line per file. A failing backup should do likewise with the backup totals and 2. Running the same ConverterTask twice and comparing the figures would guard against counts carrying over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HEUI180;
 using HEUI180.TestPlanA259.v2;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Runs one backup-then-convert pass over a test-plan folder and reports progress through the
-    /// Report event.
+    /// Report event. The totals per status are reported for every step of a verbose run, and for a
+    /// step that fails in any run.
     /// </summary>
     public class ConverterTask
     {
@@ -21,10 +23,19 @@
         /// </summary>
         public event MsgReportFn Report;
         /// <summary>
+        /// Totals of the step that is running, replaced when the next step starts.
+        /// </summary>
+        private StepTally tally;
+        /// <summary>
+        /// True when every file is reported as its feedback arrives.
+        /// </summary>
+        private bool listFiles;
+        /// <summary>
         /// Convert all files from the specified folder to CAResults format.
         /// </summary>
         /// <param name="rootDir">The folder that contains the Test Plans.</param>
-        /// <param name="doVerbose">True for verbose, so show all activity.</param>
+        /// <param name="doVerbose">True for verbose, so show all activity and the totals of each
+        /// step. When false, totals are shown only for a step that fails.</param>
         /// <param name="keepHart">True to keep the hart* format Test Plans.</param>
         /// <returns>0 when OK.</returns>
         public int ConvertAll(String rootDir, bool doVerbose, bool keepHart)
@@ -55,12 +66,11 @@
                 backupPath = Path.Combine(parentDir, fromTitle + "_Backup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".zip");
 
                 TestPlanSet tps = new TestPlanSet();
-                if (doVerbose == true)
-                {
-                    // Per-file feedback is hooked only when verbose, so a quiet run never lists
-                    // files.
-                    tps.FeedbackMsg += new TestPlanSet.FeedbackFn(tpt_FeedbackMsg);
-                }
+                // Per-file feedback is always hooked so that each step can be totalled, but
+                // listFiles keeps a quiet run from listing files.
+                listFiles = doVerbose;
+                tally = new StepTally("Backup");
+                tps.FeedbackMsg += new TestPlanSet.FeedbackFn(tpt_FeedbackMsg);
 
                 if (Report != null)
                 {
@@ -70,6 +80,12 @@
                 // plans untouched.
                 if (tps.Backup(path, backupPath) == true)
                 {
+                    if (doVerbose == true)
+                    {
+                        ReportTally();
+                    }
+                    tally = new StepTally("Conversion");
+
                     //Convert all:
                     if (doVerbose == true)
                     {
@@ -83,6 +99,8 @@
                     {
                         if (doVerbose == true && Report != null)
                         {
+                            // The totals go first, so the outcome stays the last message.
+                            ReportTally();
                             Report("Completed OK.");
                         }
                         retVal = 0;
@@ -91,6 +109,7 @@
                     {
                         if (Report != null)
                         {
+                            ReportTally();
                             Report("Failed to convert all testplans.");
                         }
                         retVal = 1;
@@ -101,6 +120,7 @@
                 {
                     if (Report != null)
                     {
+                        ReportTally();
                         Report("Failed backup, conversion not done.");
                     }
                     retVal = 2;
@@ -119,14 +139,69 @@
         }
 
         /// <summary>
-        /// Reports only the file name plus status, for example "plan1.xml [status]".
+        /// Counts the status and, in a verbose run, reports only the file name plus status, for
+        /// example "plan1.xml [status]".
         /// </summary>
         private void tpt_FeedbackMsg(string file, TestPlanSet.FeedbackStatus status)
         {
-            string fileTitle = Path.GetFileName(file);
+            string line = Path.GetFileName(file) + " [" + status.ToString() + "]";
+            tally.Add(status.ToString(), line);
+            if (listFiles == true && Report != null)
+            {
+                Report(line);
+            }
+        }
+
+        /// <summary>
+        /// Reports the totals of the step that is running.
+        /// </summary>
+        private void ReportTally()
+        {
             if (Report != null)
             {
-                Report(fileTitle  + " [" + status.ToString() + "]");
+                Report(tally.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Counts the file feedback of one step by status.
+        /// </summary>
+        private class StepTally
+        {
+            private readonly string stepName;
+            // Statuses in the order they first turned up, as a Dictionary promises no order.
+            private readonly List<string> statuses = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+            private string lastLine = String.Empty;
+
+            public StepTally(string stepName)
+            {
+                this.stepName = stepName;
+            }
+
+            public void Add(string status, string line)
+            {
+                int count;
+                if (counts.TryGetValue(status, out count) == false)
+                {
+                    statuses.Add(status);
+                }
+                counts[status] = count + 1;
+                lastLine = line;
+            }
+
+            public string Describe()
+            {
+                if (statuses.Count == 0)
+                {
+                    return stepName + " totals: no files reported.";
+                }
+                List<string> parts = new List<string>();
+                foreach (string status in statuses)
+                {
+                    parts.Add(status + " " + counts[status].ToString());
+                }
+                return stepName + " totals: " + String.Join(", ", parts.ToArray()) + "; last was " + lastLine;
             }
         }
 
